The lobby has no way to check whether this machine can accept incoming connections before hosting. The connection-test polling in Update only runs while a flag is set, and nothing ever sets it. Players should be able to start a connection test from the lobby, see that it is running, and then see the result. Polling should stop once the result is known.

Update has a block guarded by `testing` that calls Network.TestConnection() every frame, stores the status in `connectiontest` and logs it. `testing` starts false and nothing assigns it, so the block never runs. The lobby in OnGUI only offers hosting, joining, the name field and the chat colour sliders. If the block were enabled, it would also never stop. It would keep calling TestConnection and writing to the log every frame for the rest of the session, even after the test had a verdict.

The natural place for the trigger is the disconnected branch of OnGUI, next to the other lobby controls. The status box in that branch sits at (10, 250, 150, 40), so I put a "Test Connection" button directly below it at (10, 300) and a result box below that at (10, 350). GUI.color has already been reset to white at that point, so both are drawn untinted. Pressing the button calls Network.TestConnection(true) once and sets `testing`. Forcing the test matters because without it a second press would return the cached result from the first run instead of measuring again. The button does nothing while a test is already running, so a double click cannot restart it. From then on Update keeps polling with the plain overload, as it does today.

To stop the polling, Update clears `testing` as soon as the returned status is anything other than ConnectionTesterStatus.Undetermined. Error counts as a verdict, so a failed test also stops and shows "Error" rather than spinning. I rewrite the comment above the block to say it polls until the status leaves Undetermined.

The result box needs to tell three states apart: never tested, testing, and done. The default value of an uninitialised enum field would show the member whose value is 0 as if it were a result. I considered adding a separate "has run" flag. Initialising `connectiontest` to Undetermined is smaller and reuses the value the test itself uses for "no verdict yet". The box then reads "Testing..." while `testing` is set, "Not tested" while the status is still Undetermined, and otherwise the status name. This touches three places: the field initialiser, the Update block and the OnGUI branch. Nothing here changes hosting, joining, spawning or the stored PlayerPrefs keys, and SpawnPlayer and SetUp are untouched.

For example, today a player opens the lobby and can never trigger a test, and the flag stays false forever. With the new lines, the player presses the button and the first forced call returns Undetermined. The box shows "Testing...", and the log shows Undetermined each frame. When the call later returns, say, PublicIPIsConnectable, that value is logged once, `testing` becomes false and the box shows "PublicIPIsConnectable". Pressing again forces a fresh run. A check should confirm three things: the log stops after the first non-Undetermined status, a press during a test is ignored, and the box shows "Not tested" on a fresh start.

@@ -13,7 +13,7 @@
 	
 	bool serverUp;
 	public GameObject Player;
-	ConnectionTesterStatus connectiontest;
+	ConnectionTesterStatus connectiontest = ConnectionTesterStatus.Undetermined;
 	bool testing;
 	string IPString;
 	bool connected;
@@ -42,11 +42,15 @@
 	void Update () {
 	
 		// While testing is set, the NAT connection test is polled and its status logged every
-		// frame.
+		// frame until it reports something other than Undetermined.
 		if(testing)
 		{
 			connectiontest = Network.TestConnection();
 			Debug.Log(connectiontest);
+			if(connectiontest != ConnectionTesterStatus.Undetermined)
+			{
+				testing = false;
+			}
 		}
 		
 		// Refreshed every frame so both OnGUI branches show the current peer type.
@@ -229,6 +233,31 @@
 			
 			Rect labelDisplay = new Rect(10, 250, 150, 40);
 			GUI.Box(labelDisplay, CurrentInfo);
+			
+			Rect testButt = new Rect(10, 300, 150, 40);
+			if(GUI.Button(testButt, "Test Connection") && !testing)
+			{
+				// Forcing the test makes a repeat press measure again instead of returning the
+				// cached result. Update keeps polling until there is a verdict.
+				connectiontest = Network.TestConnection(true);
+				testing = true;
+			}
+			
+			string testText;
+			if(testing)
+			{
+				testText = "Testing...";
+			}
+			else if(connectiontest == ConnectionTesterStatus.Undetermined)
+			{
+				testText = "Not tested";
+			}
+			else
+			{
+				testText = connectiontest.ToString();
+			}
+			Rect testDisplay = new Rect(10, 350, 150, 40);
+			GUI.Box(testDisplay, testText);
 
 		}
 		else
